Bindings that go through the protocol converter can get a connection's label, badge text, glyph and fill flag, but not the badge family, although the class summary promises it. Nothing gives a protocol's full name either, so a tooltip can only repeat the abbreviation, and "rdp" and "pam-rdp" read exactly the same.

Let XAML ask for the badge family with the converter parameter "family" and for a spelled-out protocol name with "description". The description must tell the PAM variants of RDP and VNC from the plain ones. Existing parameters and labels keep their results.

The class summary says the converter turns a protocol token into a display label, badge text, badge family or icon glyph. Convert does not live up to that. Its switch knows "badge", "glyph" and "glyphfill", and everything else drops to the default branch, which returns Display. The family exists only as the static BadgeFamily method, so code can reach it but a binding cannot. A template author who writes "family" today gets no error, just the display label, which then matches none of the family names a trigger would compare against.

The second gap is the text itself. Display turns "pam-rdp" into "rdp" and "pam-vnc" into "vnc", which is right for a compact badge, but it means two different tokens end in the same words. Badge only upper-cases that label, so it adds nothing. I know that the home rows in the main window use Badge as a tooltip, which amounts to hovering over a short abbreviation and reading the same abbreviation. No output of the converter says what the letters stand for.

I treat both as one need: a badge built in a template should be able to take its text, colour family and hover text from this one converter. The family half is small, because BadgeFamily already does the work and only needs a branch in Convert. The description half needs a new static method, in the same shape as its neighbours, so that views which build their rows in code can call it as they already call Badge and BadgeFamily.

One alternative is to make Display or Badge return longer text. I reject that because Display is used for compact detail strings in several views, where it is joined with a separator and a host, and Badge has to fit a badge. Changing either would alter text that is on screen now. A separate converter class for descriptions would also work, but it would move part of the protocol knowledge away from the switches that must be kept in step with it.

For the description I use a flat switch over the trimmed, lower-cased token, the same normalisation BadgeFamily applies. I also consider stripping a "pam-" prefix and describing the remainder, which looks neater. It would make "pam-db" depend on a bare "db" token that nothing in the code I am touching treats as a protocol, and it would quietly accept any invented combination. Listing "pam-rdp" and "pam-vnc" outright is longer by a few words and leaves no such surprise. A small private constant holds the suffix, so the two variants are marked alike.

Tokens without a long form go to Display instead of to a generic word such as "unknown". That way the description is never less informative than the label beside it. It also settles "pam-db" without a special case: Display asks LocalizationService for "Database", and the description inherits the translated word. The other names are protocol names, and the existing comment in Display says that those stay as written in every language, so I add no translation keys. New keys would need entries in the language resources, which is a larger job than this one.

Two inputs show the difference. With the value "pam-rdp" and the parameter "description", the present switch finds no match, takes the default branch and returns "rdp"; afterwards it returns "Remote Desktop Protocol (PAM)", while plain "rdp" gives "Remote Desktop Protocol". With the value "pam-vnc" and the parameter "family", the present result is "vnc"; afterwards it is "Desk", the string that BadgeFamily returns for that token.

A missing protocol needs a decision for each output. The family of a null value is "Term", in keeping with the rule that anything not listed lands there, so a colour trigger always has something to match. For the description I want no tooltip at all. The static method gives an empty string, as a text helper should, but Convert turns that into null, because a null ToolTip opens no popup while an empty string may still show an empty box. The same null also covers a bound value that is not a string, since the cast at the top of Convert yields null for it.

Compatibility is simple. The signatures of Display, Badge and BadgeFamily do not change, and the branches for "badge", "glyph" and "glyphfill" keep their expressions. The only results that differ are for the two words that become meaningful. A binding that already passes "family" or "description" gets the label now and would get something else afterwards. Such a binding is probably a mistake, but a search of the XAML for those two parameters is worth doing before this goes in.

Several comments need care as well. The one inside BadgeFamily tells the next person which switches to update when a protocol is added, and it would be incomplete once a third switch exists. It should also say what happens when a token is forgotten in the new one, because that failure is just as silent: the label appears in place of the long name. The comment in Convert that lists the accepted parameters would become false, so it has to change too. I also want the full list of parameters in the class remarks, since a XAML author reads that first.

Tests should pin down that "rdp" and "pam-rdp" share a display label but differ in description, and likewise for the VNC pair. They should check that case and surrounding spaces do not matter, for example that " SFTP " describes as "SSH File Transfer Protocol", and that "ard", which has no long form here, returns the same text as Display. Through Convert, they should check "family" for one token of each family and for null, and that "description" for null yields null and not an empty string.

I would add one more test that an unrecognised parameter still gives the display label. That fallback is the behaviour bindings without a parameter rely on, and it is the easiest thing to disturb when branches are added to this switch. None of these checks needs a running application, because only the glyph branch looks up resources. The one thing to arrange is the localisation service, and only for the database token.

@@ -9,8 +9,21 @@
 {
     /// <summary>
     /// Translates a connection's protocol token ("pam-rdp", "web", …) into its
-    /// display label, badge text, badge family or icon glyph.
+    /// display label, badge text, badge family, spelled-out name or icon glyph.
     /// </summary>
+    /// <remarks>
+    /// In a binding, the ConverterParameter selects the output:
+    /// <list type="bullet">
+    /// <item><description>none: the display label, e.g. "rdp"</description></item>
+    /// <item><description>"badge": the badge text, e.g. "RDP"</description></item>
+    /// <item><description>"family": the badge family, "Desk", "File" or "Term"</description></item>
+    /// <item><description>"description": the spelled-out name, or null when there is
+    /// no protocol</description></item>
+    /// <item><description>"glyph": the icon geometry</description></item>
+    /// <item><description>"glyphfill": whether that icon renders filled</description></item>
+    /// </list>
+    /// An unrecognised parameter gives the display label.
+    /// </remarks>
     public sealed class ProtocolDisplayNameConverter : IValueConverter
     {
         /// <summary>Display label for a protocol token. Exposed statically so it
@@ -25,6 +38,8 @@
             // as written in every language.
             if (string.Equals(value, "pam-db", StringComparison.OrdinalIgnoreCase))
                 return LocalizationService.T("Database");
+            // The PAM variants share the plain protocol's short label; Description is what tells
+            // them apart.
             if (string.Equals(value, "pam-rdp", StringComparison.OrdinalIgnoreCase))
                 return "rdp";
             if (string.Equals(value, "pam-vnc", StringComparison.OrdinalIgnoreCase))
@@ -70,13 +85,16 @@
         /// The type badge's family — "Desk", "File" or "Term" — follows the
         /// protocol behind the badge: AppleRD and apps join RDP/VNC on the desk,
         /// and FTP/Web/SFTP are transfers, not a terminal session.
+        /// Bindings read it with the "family" parameter, for instance to pick the
+        /// badge colour in a DataTrigger; a missing protocol gives "Term".
         /// </summary>
         public static string BadgeFamily(string type)
         {
             switch ((type ?? "").Trim().ToLowerInvariant())
             {
-                // Adding a protocol means updating Glyph and this switch together; a token missing
-                // here falls into "Term" without any error.
+                // Adding a protocol means updating Glyph, Description and this switch together; a
+                // token missing here falls into "Term", and one missing from Description shows its
+                // display label, both without any error.
                 case "rdp": case "vnc": case "ard": case "app": case "pam-rdp": case "pam-vnc":
                     return "Desk";
                 case "ftp": case "web": case "ftps": case "sftp": case "http": case "https":
@@ -89,14 +107,44 @@
         /// <summary>Badge text — the display label upper-cased.</summary>
         public static string Badge(string type) => Display(type).ToUpperInvariant();
 
+        // Marks the PAM tokens whose display label equals that of the plain protocol.
+        private const string PamSuffix = " (PAM)";
+
+        /// <summary>
+        /// Spelled-out protocol name for tooltips and screen readers, where the
+        /// abbreviation on the badge is not enough. Tokens without a longer name
+        /// give their display label, and a missing protocol gives an empty string.
+        /// </summary>
+        public static string Description(string type)
+        {
+            // Protocol names stay as written in every language, like the labels in Display.
+            switch ((type ?? "").Trim().ToLowerInvariant())
+            {
+                case "rdp": return "Remote Desktop Protocol";
+                case "pam-rdp": return "Remote Desktop Protocol" + PamSuffix;
+                case "vnc": return "Virtual Network Computing";
+                case "pam-vnc": return "Virtual Network Computing" + PamSuffix;
+                case "ssh": return "Secure Shell";
+                case "winrm": return "Windows Remote Management";
+                case "ftp": return "File Transfer Protocol";
+                case "ftps": return "File Transfer Protocol over TLS";
+                case "sftp": return "SSH File Transfer Protocol";
+                case "http": return "Hypertext Transfer Protocol";
+                case "https": return "Hypertext Transfer Protocol Secure";
+                // Also covers "pam-db", whose label Display already localizes.
+                default: return Display(type);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var protocol = value as string;
-            // The ConverterParameter picks the output: "badge", "glyph" or "glyphfill", and
-            // anything else, including no parameter, gives the display label.
+            // The ConverterParameter picks the output: "badge", "family", "glyph", "glyphfill" or
+            // "description", and anything else, including no parameter, gives the display label.
             switch (parameter as string)
             {
                 case "badge": return Badge(protocol);
+                case "family": return BadgeFamily(protocol);
                 case "glyph":
                     // TryFindResource returns null for an unregistered key — a
                     // binding must never throw at render time. Unknown / empty
@@ -105,6 +153,11 @@
                 // Returns a bool, not a Geometry, so this parameter suits a binding whose target
                 // expects a bool.
                 case "glyphfill": return GlyphIsFilled(protocol);
+                case "description":
+                    // Null rather than "" for a missing protocol, so that a bound
+                    // ToolTip stays unset instead of opening an empty popup.
+                    string description = Description(protocol);
+                    return description.Length == 0 ? null : description;
                 default: return Display(protocol);
             }
         }
